When the income on the P428 row moves into another bracket and the sheet is recalculated, the figures of the bracket used before stay in the row beside the new ones. The three-tier step on LZ.WZ has the same fault in its QZ columns. The worksheet can then show two brackets filled at once, and nobody can tell from it which one produced the tax. After every calculation only the bracket and the tier that apply should hold figures, with the others at zero. The calculated totals, thresholds and base amounts must stay as they are.

The bracket step in OAZ compares sna1.K with the thresholds T, VZ and XZ and enters exactly one of four branches. Each branch writes its own columns and then sets IU. Nothing touches the columns of the three branches that are not taken, and the comment above the step says so outright: the columns of the other brackets keep earlier values. That is harmless on a fresh row and wrong as soon as the same row is calculated a second time with a different K.

Two passes show it. With K = 50000 the second branch runs, because 50000 is above 45462 and not above 90927. D becomes 50000, O becomes 4538, S becomes FLZ(4538, 0.086) + 2682.26, and IU takes S. If K then drops to 40000, the first branch runs: M is 40000, Q is 40000 less U, and IU takes B. But D is still 50000, O is still 4538 and S still holds the old amount. The row now describes two incomes at once.

With the new behaviour the second pass leaves M, Q, L and B filled as before, and D, O, P and S are 0. IU is the same number in both versions, because each branch still assigns it from its own result column. So the tax itself does not move. What changes is that the row explains the tax correctly, which is the whole point of having a worksheet with a column group per bracket.

The tier step in LMZ has the same shape. ZA is assigned only inside the branch for wz <= sgm.U. With LZ.WZ at 10000 that branch runs, ZA becomes 10000 and the tier yields 260. If LZ.WZ rises to 30000, the middle tier applies and yields 537, yet ZA goes on holding 10000 today. After the change ZA is 0 on that second pass, and the 537 is untouched. I treat both steps together because they are one fault in two places, and fixing only the P428 row would leave the other sheet half wrong.

The fix I settle on is to zero every column group first and then let the existing branches fill theirs. The alternative the code suggests is to zero the other three groups inside each branch. That means each of four branches carries three clearing statements, and the next person who adds a column has to remember it in three places. Clearing up front needs one statement per group and cannot fall out of step with the branch that happens to run.

Another option is to leave the branches alone and clear the columns in BKZ, which the header describes as clearing results and the PS2 row. I do not want that. It would make the row correct only when BKZ has run since the last pass, and a recalculation probably does not always go through it. The step that fills the columns is the one that knows which of them are out of date, so the clearing belongs there.

For the bracket step I move the whole calculation into a private method, FillBracketColumns, which takes the row the way PMK already does. OAZ is a long method, and clearing and filling are only meaningful as a pair. Keeping them in one body makes it hard to call one without the other. The comparisons, rates and order of assignments go over as they stand, so the boundary cases behave the same: K exactly equal to T, 45462, still lands in the first bracket, and K equal to VZ, 90927, still lands in the second.

Which columns to clear needs some care. The six fixed values T, C, VZ, MZ, XZ and LZ are written by OAZ on each pass whatever K is, and the branches read them, so they must not be zeroed. U and N are different again: the first branch reads them and never writes them, so whatever they hold comes from somewhere else, and wiping them could change Q and B. That leaves exactly the sixteen columns that the branches themselves write, four per bracket. IU stays out of the list too, as every branch sets it.

The tier columns get their own small method, ClearTierColumns, and I leave the tier arithmetic in place. There the values set up in sgm sit right beside the branches that use them, so moving the calculation would drag the setup along for no gain. VA is deliberately not cleared: it holds the result of whichever tier was chosen rather than a working figure of one tier, and the header describes it as the capped value that LMZ derives.

The position of the tier clearing matters a little. I put it before base.LMZ() rather than after it. I do not know for certain whether the base version writes any of these QZ columns; probably it does not, but if it does, clearing afterwards would throw away something it has just worked out. Clearing first means that whatever the base method writes in the same pass survives just as it does now. It still has to be checked that the base method does not read one of these columns from an earlier pass, though that would be an odd thing to rely on.

LMZ is called from both OAZ and SAZ according to the header, so the clearing can run twice in one overall calculation. That does no harm, because each call clears and then refills from the current LZ.WZ, and the last call leaves a consistent set. If nothing changes in between, the second run produces the same figures as the first.

One side effect deserves a thought. A column of the active bracket now passes through 0 before it gets its value again, and a row raises change events on each assignment if anything listens. No branch reads one of those columns before writing it, so the calculation is safe. A listener that reacts to a single column would probably just see one more change, but it still has to be checked that none of them starts a new calculation from such an event.

For callers, nothing changes in how the class is built or used. PQM creates it with new FKM(V, Z), and the constructor keeps its signature. The visible difference is limited to working columns of brackets and tiers that do not apply, which read 0 after a recalculation instead of an old figure. Any display that prints a blank for an untouched column may print a zero there now, which is worth a look on the printed sheet.

A test should run OAZ twice on one row, first with K = 50000 and then with K = 40000, and check that D, O, P and S are 0, that M is 40000 and that IU equals B. A second one should go the other way, to K above 147826, so that the last bracket is the only one filled. The boundaries 45462, 90927 and 147826 each deserve a case. For the tiers, LZ.WZ at 10000 and then 30000 should leave ZA at 0 and VA at 537. Finally, T, C, VZ, MZ, XZ, LZ, U and N should be the same before and after the clearing.

@@ -2,7 +2,8 @@
  * Supplies one set of rates, amounts and rules to the RGM base calculation through overridden
  * members, and fills three worksheet rows. OAZ drives the main pass: it calls LMZ, which derives
  * QZ.VA (capped at 942) and JZ.DF. It then writes fixed bracket thresholds into the P428 row,
- * picks one of four brackets from that row's K value, adds up the credit columns and runs PMK
+ * picks one of four brackets from that row's K value, leaves the columns of the other three at
+ * zero, adds up the credit columns and runs PMK
  * twice around YIZ. SAZ fills the P479 row, also calls LMZ, and passes its capped total on to
  * VZ.OZ. BKZ clears results and the PS2 row before ZDZ runs.
  */
@@ -413,8 +414,8 @@
       if (sna1 == null)
         return;
       this.IFK();
-      // Fixed thresholds T, VZ and XZ, with base amounts C, MZ and LZ, are read by the bracket
-      // branch further down.
+      // Fixed thresholds T, VZ and XZ, with base amounts C, MZ and LZ, are read by
+      // FillBracketColumns further down.
       sna1.T = 45462.0;
       sna1.C = 2682.26;
       sna1.VZ = 90927.0;
@@ -470,41 +471,9 @@
       sna1.PM = this.FLZ(this.OZ.P, this.P.EK ? num2 : 1.0);
       sna1.UU = this.CGZ((DataTable) this.CWZ.UserSchedule9, this.CWZ.UserSchedule9.Line16Column);
       sna1.XU = this.CGZ((DataTable) this.CWZ.UserSchedule9, this.CWZ.UserSchedule9.Line17Column);
-      // Only the matched bracket's columns are written, and each branch sets IU. Columns of the
-      // other brackets keep earlier values. For example, K = 50000 exceeds T = 45462 but not VZ =
-      // 90927, so O = 4538 and S = FLZ(4538, 0.086) + 2682.26.
-      if (sna1.K <= sna1.T)
-      {
-        sna1.M = sna1.K;
-        sna1.Q = sna1.M - sna1.U;
-        sna1.L = this.FLZ(sna1.Q, 0.059);
-        sna1.B = sna1.L + sna1.N;
-        sna1.IU = sna1.B;
-      }
-      else if (sna1.K <= sna1.VZ && sna1.K > sna1.T)
-      {
-        sna1.D = sna1.K;
-        sna1.O = sna1.D - sna1.T;
-        sna1.P = this.FLZ(sna1.O, 0.086);
-        sna1.S = sna1.P + sna1.C;
-        sna1.IU = sna1.S;
-      }
-      else if (sna1.K <= sna1.XZ && sna1.K > sna1.VZ)
-      {
-        sna1.R = sna1.K;
-        sna1.KZ = sna1.R - sna1.VZ;
-        sna1.AZ = this.FLZ(sna1.KZ, 0.122);
-        sna1.UZ = sna1.AZ + sna1.MZ;
-        sna1.IU = sna1.UZ;
-      }
-      else
-      {
-        sna1.FZ = sna1.K;
-        sna1.GZ = sna1.FZ - sna1.XZ;
-        sna1.QZ = this.FLZ(sna1.GZ, 0.1405);
-        sna1.JZ = sna1.QZ + sna1.LZ;
-        sna1.IU = sna1.JZ;
-      }
+      // Sets IU from the bracket that K falls in. The columns of the other three brackets are
+      // zeroed, so no figure from an earlier pass stays in the row.
+      this.FillBracketColumns(sna1);
       // When num1 is 0, the factor is applied to the base EK. Otherwise EK stays whole, and the
       // factor is applied to KA after ULZ instead.
       if (num1 == 0)
@@ -601,6 +570,63 @@
       V.IF = this.ULZ(V.JF, V.DF);
     }
 
+    /// <summary>
+    /// Zeroes the columns of all four brackets, then fills those of the bracket that K falls in and
+    /// sets IU from them. For example, K = 50000 exceeds T = 45462 but not VZ = 90927, so O = 4538
+    /// and S = FLZ(4538, 0.086) + 2682.26, while the columns of the other brackets are 0. The
+    /// thresholds, the base amounts, U and N are only read here.
+    /// </summary>
+    private void FillBracketColumns(SNA V)
+    {
+      V.M = V.Q = V.L = V.B = 0.0;
+      V.D = V.O = V.P = V.S = 0.0;
+      V.R = V.KZ = V.AZ = V.UZ = 0.0;
+      V.FZ = V.GZ = V.QZ = V.JZ = 0.0;
+      if (V.K <= V.T)
+      {
+        V.M = V.K;
+        V.Q = V.M - V.U;
+        V.L = this.FLZ(V.Q, 0.059);
+        V.B = V.L + V.N;
+        V.IU = V.B;
+      }
+      else if (V.K <= V.VZ && V.K > V.T)
+      {
+        V.D = V.K;
+        V.O = V.D - V.T;
+        V.P = this.FLZ(V.O, 0.086);
+        V.S = V.P + V.C;
+        V.IU = V.S;
+      }
+      else if (V.K <= V.XZ && V.K > V.VZ)
+      {
+        V.R = V.K;
+        V.KZ = V.R - V.VZ;
+        V.AZ = this.FLZ(V.KZ, 0.122);
+        V.UZ = V.AZ + V.MZ;
+        V.IU = V.UZ;
+      }
+      else
+      {
+        V.FZ = V.K;
+        V.GZ = V.FZ - V.XZ;
+        V.QZ = this.FLZ(V.GZ, 0.1405);
+        V.JZ = V.QZ + V.LZ;
+        V.IU = V.JZ;
+      }
+    }
+
+    /// <summary>
+    /// Zeroes the working columns of the three tiers in LMZ, one line per tier. QZ.VA is left out,
+    /// because it holds the result of whichever tier applies.
+    /// </summary>
+    private void ClearTierColumns()
+    {
+      this.QZ.ZA = this.QZ.KA = this.QZ.AA = this.QZ.FA = this.QZ.XA = this.QZ.GA = 0.0;
+      this.QZ.QA = this.QZ.NA = this.QZ.JA = this.QZ.BA = this.QZ.WA = this.QZ.DA = 0.0;
+      this.QZ.TA = this.QZ.IA = this.QZ.YA = this.QZ.OA = this.QZ.PA = this.QZ.CA = 0.0;
+    }
+
     public override void QKZ(bool V)
     {
       if (V)
@@ -673,7 +699,10 @@
 
     protected override void LMZ()
     {
-      // The base LMZ runs first. A three-tier computation on LZ.WZ follows, with fixed break
+      // Tier columns of an earlier pass are zeroed before the base LMZ, so that anything the base
+      // writes in this pass is kept.
+      this.ClearTierColumns();
+      // The base LMZ runs next. A three-tier computation on LZ.WZ follows, with fixed break
       // points at 12000 and 48000.
       base.LMZ();
       RGM.SGM sgm = new RGM.SGM();
@@ -689,7 +718,8 @@
       double wz = this.LZ.WZ;
       // Each tier takes the excess over its lower break point at its own rate, plus a fixed
       // amount. For example, 10000 gives 10000 × 0.026 = 260, 30000 gives 18000 × 0.0125 + 312 =
-      // 537, and 60000 gives 12000 × 0.01 + 762 = 882.
+      // 537, and 60000 gives 12000 × 0.01 + 762 = 882. Only the matching tier's columns are
+      // written; ClearTierColumns has already zeroed the others.
       if (wz <= sgm.U)
       {
         this.QZ.ZA = wz;
